The conductivity calibration record decides whether it holds a combined calibration in three places. One compares against the named constant and the other two against a bare 1. The error message method also spells out the success and failure wording twice, once for combined records and once for all others. A change to the combined type or to the wording is therefore easy to make in one spot and miss in another. We want the combined check and each outcome text stated once, with every message staying exactly as it is today and the public members unchanged.

The record carries a CalibType byte, and right beside it stands CondCombinedCalibType with the value 0x01. GetErrorMessage compares the field with that constant, but the other two text methods compare it with a literal 1. All three ask the same question, whether this is a combined calibration with PTSA data to report, and nothing ties the answers together. Someone searching for uses of the constant finds only one of the three places that depend on it.

The second weakness is the shape of GetErrorMessage. It branches on the calibration type first and then tests Cerror inside each branch, so "Success!" and "Failed!" each appear twice. The two branches really differ in only two things: the "Combined calibration:" prefix, and the PTSA part that follows a success. The nesting hides this, and a reader has to compare both halves to see that the outcome wording is the same.

I want a private read-only property next to the constant that answers the combined question, and all three methods asking it. I could simply replace the two literals with the constant, which would be smaller, but the comparison would still be written out in each method, and the flattened GetErrorMessage needs it twice. A property gives the rule one home. I keep it private because no caller needs it, so the public surface of the class does not grow. The record is held by DatalogRecord through a get-only property, and that use is unaffected.

For GetErrorMessage I order the work the way the text reads. The prefix goes on first if the record is combined. A non-zero Cerror then ends the method with "Failed!". Otherwise "Success!" is appended, and the PTSA part follows only for a combined record. A conditional expression for the outcome word would also remove the repetition, but the PTSA part would then need a second look at Cerror, so the early return is simpler.

Take a record with CalibType 1 and arguments Cerror 0 and Perror 0. Today the outer branch adds "Combined calibration:", the inner one adds "Success!" and "  PTSA: ", and then comes whatever LogSP710PtsaMeasure.GetErrorMessage returns for 0. The new flow appends the same four pieces in the same order. With Cerror 5 on the same record, both versions give "Combined calibration:Failed!" and never ask for the PTSA message. With CalibType 0, the result is plain "Success!" for Cerror 0 and plain "Failed!" for Cerror 5, before and after.

One oddity stays on purpose. GetErrorMessage takes a CType argument, yet the decision is made on the CalibType field, and CType is not read in the body. Switching to the argument looks tempting, but a caller passing a type that differs from the record's own would then get different text. That is a change of behaviour and does not belong in a tidy-up, so the new property reads the field just as the present comparison does.

The two information methods keep their own conditions apart from the type test. GetCalibInfo still requires CondErrorCode to be 0 before it adds the PTSA solution, while GetFactoryCalibInfo adds its PTSA details for any combined record, failed or not. That difference may well be intended, since factory text probably serves diagnosis, so I do not fold the error code into the shared property. Because the constant equals 1, replacing the literal cannot alter which records qualify. The property computes its answer on each read, so it follows CalibType when the same instance is filled again, with no stored flag to fall out of step.

Tests should pin the exact strings from GetErrorMessage for the four combinations of combined or not and zero or non-zero Cerror, including the two spaces before "PTSA: ". A further case should pass a CType that disagrees with CalibType and confirm that the field still decides. For the information methods, a combined record with a non-zero CondErrorCode is the useful one: GetCalibInfo must leave out the PTSA solution and GetFactoryCalibInfo must still include its PTSA section.

@@ -16,6 +16,11 @@
         public byte CondErrorCode;
         public byte CalibType;
         public const byte CondCombinedCalibType = 0x01; //! Combined calibration                   
+        //! True when the record also carries PTSA calibration data
+        private bool IsCombinedCalib
+        {
+            get { return CalibType == CondCombinedCalibType; }
+        }
         public uint CondSolution;
         public float Cond_K;
         public float Intercept;
@@ -78,30 +83,19 @@
         public string GetErrorMessage(byte CType,byte Cerror,byte Perror)
         {
             string text = "";
-            if (CalibType == CondCombinedCalibType)
+            if (IsCombinedCalib)
             {
                 text += "Combined calibration:";
-                if (Cerror == 0)
-                {
-                    text += "Success!";
-                    text += "  PTSA: ";
-                    text += LogSP710PtsaMeasure.GetErrorMessage(Perror);
-                }
-                else
-                {
-                    text += "Failed!";
-                }
             }
-            else
+            if (Cerror != 0)
             {
-                if (Cerror == 0)
-                {
-                    text += "Success!";                    
-                }
-                else
-                {
-                    text += "Failed!";
-                }
+                return text + "Failed!";
+            }
+            text += "Success!";
+            if (IsCombinedCalib)
+            {
+                text += "  PTSA: ";
+                text += LogSP710PtsaMeasure.GetErrorMessage(Perror);
             }
             return text;
         }
@@ -116,7 +110,7 @@
             string text = "";
             text += GetErrorMessage();
             text += "Coductivity solution: " + CondSolution.ToString() + " uS/cm";
-            if (CalibType == 1 && CondErrorCode == 0)
+            if (IsCombinedCalib && CondErrorCode == 0)
             {
                 text += ".  ";
                 text += "PTSA solution: " + PtsaSolution.ToString() + " ppb";
@@ -133,7 +127,7 @@
             text += "Intercept" + Intercept.ToString();
             text += "ParaRmeasure:" + ParaRmeasure.ToString();
             text += "Rmeasured" + Rmeasured.ToString();
-            if (CalibType == 1)
+            if (IsCombinedCalib)
             {
                 text += "  PTSA: ";
                 text += "Solution: " + PtsaSolution.ToString();
